With the mouse or stick control schemes (0 and 1), the aim offset builds up from input and then stays wherever it was left, up to ±24 horizontally and ±20 vertically. Nothing ever brings the camera back to centre. A player who lets go of the stick stays aimed off to the side. Other code also has no way to re-centre the aim, for example after a respawn. I want an opt-in setting that eases the aim back to centre after a short pause in input, with an adjustable delay and speed. I also want a public `RecenterAim` call that snaps it back at once.

In schemes 0 and 1, Update turns either mouse deltas or the HorizontalAim and VerticalAim axes into camhoriz and camvert. It adds them to offsetAimX and offsetAimY and clamps the result to horizCap and verticalCap. It then places aimTarget at the camera position plus those offsets and points the transform at it. The offsets are fields, so they carry over from frame to frame. The comment above the accumulation says exactly that. Nothing ever reduces them. The only thing that moves the offset is more input in the opposite direction.

That suits a mouse, whose deltas are relative: you move it back yourself. It is awkward for a stick, though. Releasing the stick gives zero on both aim axes, the code falls back to reading the mouse, the mouse is still, and the offset simply freezes. A player who pushed the stick fully right and let go stays aimed at +24 in x forever. There is also no way for other code to put the aim back to the middle, for instance after a respawn, short of writing the public offsetAimX and offsetAimY fields from outside.

I want two things. The first is an opt-in automatic recentring that starts only after input has stopped for a while. The second is a public call that zeroes the offsets immediately. Both belong to this component, because it owns the offsets and the only place they are accumulated.

The automatic part needs three new public fields. autoCenter turns it on and defaults to false, so existing scenes behave exactly as before. centerDelay is the number of seconds without aim input before recentring begins; I pick 0.75. centerSpeed is the number of offset units removed from each axis per second; I pick 12. Because the fields are public and serializable, they can be tuned in the inspector. They also work for a ship that has the component added at runtime, which is one way the program already creates it. A private idleTime field counts the seconds since the last nonzero input.

For "no input" I use the values the branch has already computed: camhoriz and camvert are both zero. That covers mouse and stick together, since exactly one of them fills those two variables each frame. If either is nonzero, idleTime goes back to 0. Otherwise it grows by Time.deltaTime. One consequence is worth noting. If GameManage.msensitivity were 0, every frame would count as idle and, with autoCenter on, the aim would drift to centre. But with a sensitivity of zero the player cannot aim at all, so nothing is lost.

The decay runs after the input has been added and before the clamp. It only ever shrinks the magnitude of each offset, so running it before the clamp cannot push a value out of range. I use Mathf.MoveTowards(offset, 0, step) with step = centerSpeed * Time.deltaTime. Mathf is part of UnityEngine, which the file already imports. MoveTowards never overshoots zero, so the aim settles exactly on centre instead of oscillating around it. I prefer a constant speed to multiplying the offset by a decay factor each frame. A factor would give an exponential tail that never reaches zero, and its behaviour would depend on frame rate unless it were written more carefully. A linear step per second is also easier to reason about when tuning.

Here is an example with autoCenter on. offsetAimX is 20 after the player held the stick right, and the player then releases it at 50 frames per second, so deltaTime is 0.02. For the first 0.75 seconds nothing changes. After that, each frame removes 12 × 0.02 = 0.24, giving 19.76, then 19.52, and so on. x reaches 0 after about 1.67 seconds of recentring. Under the present lines the same release leaves offsetAimX at 20 indefinitely, and aimTarget stays at plcamx + 20. With autoCenter left false, the new lines give 20 forever as well, since the decay block never runs.

Scheme 2 also writes offsetAimX and offsetAimY every frame, deriving them from aimLookTarget. It never reads the previous value. When a player switches from scheme 2 back to 0 or 1, whatever scheme 2 left behind becomes the starting offset. If idleTime had been counting before the switch, recentring could start at once. So I reset idleTime to 0 at the top of the scheme 2 branch. The delay then always starts fresh after leaving it. The decay itself is kept out of scheme 2 on purpose, because there the offset follows an object and is not meant to come to rest.

The public RecenterAim method sets both offsets and idleTime to zero. In schemes 0 and 1 the next Update builds on zero, so the aim snaps to centre. In scheme 2 the next frame rebuilds the offsets from the followed object, so the call has no lasting effect there. I say so in its doc comment rather than hiding it. I make it virtual, like Start and Update, so a subclass can extend it.

Nothing a current caller relies on changes. The static reticuleOffset, which the motion manager rescales, is untouched. The clamps and the aimTarget placement are untouched. The reticule holder maths still reads transform.rotation after LookAt. The z reset of the rotation is untouched. Pausing through Time.timeScale = 0 makes deltaTime zero, so idleTime stops growing and no decay happens while paused. That is the behaviour I want. The comment about offsets carrying over between frames becomes incomplete, so I extend it to mention the optional recentring. I also add one clause to the header comment.

A test should pin down several things. With autoCenter false, an offset of 20 with no input stays at 20 across many frames. With it true, the offset is unchanged until centerDelay has passed. After that it falls by centerSpeed × deltaTime per frame and stops exactly at 0, whatever its sign. Any nonzero mouse or stick input restarts the delay. Passing through scheme 2 also resets the delay. RecenterAim leaves both offsets at zero in scheme 0.

@@ -2,7 +2,8 @@
  * Steers the camera by placing an aim target ahead of the Scene01MotionController camera position
  * and calling LookAt on it, then moves a reticule holder based on the resulting rotation. Control
  * scheme 2 derives the aim offset from a followed object each frame, while schemes 0 and 1 add
- * mouse or stick input to it. Start finds ReticuleHolder, MouseTarget and FollowObject by name,
+ * mouse or stick input to it and, when autoCenter is on, ease it back to centre after a pause in
+ * that input. Start finds ReticuleHolder, MouseTarget and FollowObject by name,
  * and Update needs all three.
  */
 using System;
@@ -30,6 +31,19 @@
 	public float offsetAimX;
 	public float offsetAimY;
 	public float forceOffsetY = 5;
+	/// <summary>
+	/// When true, control schemes 0 and 1 ease the aim offset back to centre after a pause in input.
+	/// </summary>
+	public bool autoCenter = false;
+	/// <summary>
+	/// Seconds without mouse or stick aim input before recentring starts.
+	/// </summary>
+	public float centerDelay = 0.75F;
+	/// <summary>
+	/// Offset units per second removed from each axis while recentring.
+	/// </summary>
+	public float centerSpeed = 12;
+	private float idleTime = 0;
 	
 	public virtual void Start ()
 	{
@@ -44,6 +58,8 @@
 		float camvert=0;
 		int inputScheme=GameManage.controlScheme;
 		if (inputScheme==2) { //2-control panel
+			// The offset follows an object here, so recentring waits afresh after leaving this scheme.
+			idleTime=0;
 			offsetAimX=aimLookTarget.transform.position.x-Scene01MotionController.plcamx;
 			offsetAimY=aimLookTarget.transform.position.y-Scene01MotionController.plcamy;
 			float factor = 18;
@@ -83,9 +99,17 @@
 				camvert=verticalStickSpeed * GameManage.msensitivity * Input.GetAxis("VerticalAim");
 			}
 			// Unlike scheme 2, the offsets carry over between frames and are clamped to ±24
-			// horizontally and ±20 vertically.
+			// horizontally and ±20 vertically. With autoCenter on, once no input has arrived for
+			// centerDelay seconds they move toward zero by centerSpeed units per second.
+			if (camhoriz==0 && camvert==0) idleTime=idleTime+Time.deltaTime;
+			else idleTime=0;
 			offsetAimX=offsetAimX+camhoriz;
 			offsetAimY=offsetAimY+camvert;
+			if (autoCenter && idleTime>=centerDelay) {
+				float step=centerSpeed*Time.deltaTime;
+				offsetAimX=Mathf.MoveTowards(offsetAimX,0,step);
+				offsetAimY=Mathf.MoveTowards(offsetAimY,0,step);
+			}
 			if (offsetAimX>horizCap) offsetAimX=horizCap;
 			else if (offsetAimX<-horizCap) offsetAimX=-horizCap;
 			if (offsetAimY>verticalCap) offsetAimY=verticalCap;
@@ -119,4 +143,15 @@
 		rotation.z=0;
 		transform.rotation=rotation;
 	}
+	
+	/// <summary>
+	/// Snaps the aim offset back to the centre at once. In control scheme 2 the offset is
+	/// rebuilt from the followed object on the next frame, so this has no lasting effect there.
+	/// </summary>
+	public virtual void RecenterAim ()
+	{
+		offsetAimX=0;
+		offsetAimY=0;
+		idleTime=0;
+	}
 }
